The moderation list of photo comments can be narrowed by auditing status, member and keyword at once, but the tests only check that a matching comment is found. If one of these criteria were silently ignored, that check could still pass and moderators would see comments they did not ask for. We want coverage proving that each criterion excludes comments on its own and that all three apply together.

The only assertion here on GetCommentsForAdmin asks for the Again status, member 8021 and the keyword "ic", and expects exactly audited.PostID. That proves the comment can be found. It proves exclusion only if some other stored comment would slip in once a criterion stopped working, and nothing in that assertion arranges such a comment. A query that ignored the keyword, for example, would give the same single id as long as member 8021 has no other comment under Again. Probably that is the case, since the scenario is about one comment's life cycle and not about filtering.

What the check needs is near misses: comments that meet two criteria and fail the third. I could put them on the photo in the existing scenario, but that scenario also asserts a comment count after a deletion, so extra comments would disturb expectations unrelated to filtering. A separate test with its own owner, 8023, and members, 8024 and 8025, keeps both readable. I still have to check that no other test stores these user numbers, because the tests probably share one database.

The new test stores four comments through the Comment helper. Member 8024 writes "nice", "good" and "spice", and member 8025 writes "nice". All but "spice" are sent to Again. For the query on 8024 and "ic", "nice" by 8024 is the only full match: "good" misses the keyword, the comment by 8025 misses the member, and "spice" misses the status. If the keyword were ignored, the result would also hold the id of "good"; if the member were ignored, it would also hold the comment by 8025; if the status were ignored, "spice" would appear. Each failure therefore points at one criterion.

The excluded comments must also be findable, or their absence could mean they never reached the list at all. So 8025 with "ic" has to give that member's comment, and 8024 with "oo" has to give "good". The combination 8025 with "oo" has to be empty, although both the member and the keyword occur separately under Again. For "spice" I read the stored status back and expect Unaudited, which shows that the bulk status update touches only the ids it is given and that the status really is what keeps the comment out. I rely on a new comment by an ordinary member starting as Unaudited, which is the rule I expect Create to follow.

Five assertions would now repeat the same long call, so the query moves into a small helper, ReauditedIDs, which fixes the page arguments and the Again status and takes the member and keyword. The existing assertion goes through it with 8021 and "ic", so it sends the same arguments and expects the same id as before. I do not query the same member and keyword again after changing a status, because that would bring in the question of whether results are cached, which is a separate matter from filtering.

@@ -18,6 +18,35 @@
         private static PhotoComment Comment(PhotoThread photo, int userID, string body)
         {
             return PhotoComments.Create(new PhotoComment { ThreadID = photo.ThreadID, OwnerUserID = photo.OwnerUserID, UserID = userID, Author = "u" + userID, Body = body, IsApproved = true });
+        }
+
+        // The admin list of comments under Again by one member whose text holds the keyword.
+        private static IEnumerable<int> ReauditedIDs(int userID, string keyword)
+        {
+            return PhotoComments.GetCommentsForAdmin(10, 1, AuditingStatusesForDisplay.Again, userID, keyword).Records.Select(c => c.PostID);
+        }
+
+        [Fact]
+        public void AdminListAppliesStatusMemberAndKeywordTogether()
+        {
+            Database.StoreUser(8023, "owner8023");
+            Database.StoreUser(8024, "member8024");
+            Database.StoreUser(8025, "member8025");
+            PhotoThread photo = Photos.Store(8023, "dog");
+
+            // For member 8024 and the keyword "ic" under Again, only the first comment fits. Each of
+            // the others misses exactly one of the three filters.
+            PhotoComment match = Comment(photo, 8024, "nice");
+            PhotoComment otherKeyword = Comment(photo, 8024, "good");
+            PhotoComment otherMember = Comment(photo, 8025, "nice");
+            PhotoComment otherStatus = Comment(photo, 8024, "spice");
+            PhotoComments.UpdateAuditingStatus(new List<int> { match.PostID, otherKeyword.PostID, otherMember.PostID }, AuditingStatuses.Again);
+            Assert.Equal(AuditingStatuses.Unaudited, PhotoDataProvider.Instance().GetComment(otherStatus.PostID).AuditingStatus);
+
+            Assert.Equal(new[] { match.PostID }, ReauditedIDs(8024, "ic"));
+            Assert.Equal(new[] { otherMember.PostID }, ReauditedIDs(8025, "ic"));
+            Assert.Equal(new[] { otherKeyword.PostID }, ReauditedIDs(8024, "oo"));
+            Assert.Empty(ReauditedIDs(8025, "oo"));
         }
 
         [Fact]
@@ -46,7 +75,7 @@
             Assert.Equal(AuditingStatuses.Again, PhotoDataProvider.Instance().GetComment(audited.PostID).AuditingStatus);
             Assert.Null(PhotoComments.Get(audited.PostID, true, true));
             Assert.Equal(new[] { audited.PostID }, PhotoComments.GetMyComments(8020, ApprovalStatuses.UnApproved, 1).Records.Select(c => c.PostID));
-            Assert.Equal(new[] { audited.PostID }, PhotoComments.GetCommentsForAdmin(10, 1, AuditingStatusesForDisplay.Again, 8021, "ic").Records.Select(c => c.PostID));
+            Assert.Equal(new[] { audited.PostID }, ReauditedIDs(8021, "ic"));
 
             PhotoComments.Delete(passed.PostID);
             Assert.Null(PhotoComments.Get(passed.PostID, null, true));
